The access privilege manager can fetch one privilege by its name or the full list, with nothing in between. Code that wants every privilege whose name begins with some text has to load them all and sort through them itself.

Let the database-backed manager return the privileges whose name starts with a given text. A percent sign or underscore in that text should mean just that character. No text at all should give the full list, and a text that matches nothing should give an empty list. Existing lookups must keep their results.

The manager has two ways to read by something other than an id. RetrieveByName builds a where clause of the form name LIKE '...' and hands back a single privilege, and RetrieveAll reads every row the repository has. Nothing covers the middle ground, where a caller knows how a group of names begins and wants that group. Today the only honest answer to that is to call RetrieveAll and filter the list afterwards, which reads and converts rows that are thrown away.

The repository side already offers what I need. RetrieveByName works with a textual condition on the name column, so a condition with a trailing wildcard fits the same route, and the database does the narrowing. Filtering in memory inside the manager would be the alternative, but it would still convert every row, and it would let one bad row outside the wanted group spoil the result, because the comment in RetrieveAll says that a single failed conversion turns the whole answer into null.

I do not want to stretch RetrieveByName itself. It returns one DoAccessPrivilege, and its overriding signature belongs to the base manager. A caller could smuggle a percent sign into the name today, but would still get one object. So the search becomes its own public method, RetrieveAllByNameStart, returning the same read-only list type as RetrieveAll. It sits on the database manager only. Callers that hold the base type probably need a matching member there before they can use it, and that is a separate step which does not have to hold this one up.

The central detail is the wildcards. In a LIKE pattern the percent sign matches any run of characters and the underscore matches any one character. For a search on leading text, neither should happen by accident, since underscores are common in names. I therefore put an escape character in front of both and declare it with an ESCAPE clause, which is standard SQL. I choose the exclamation mark and keep it in one constant, LIKE_ESCAPE, so the pattern and the clause cannot drift apart. A backslash would also do, but some databases treat it specially inside string literals, and then the clause itself becomes fragile.

The order of the replacements matters. The escape character has to be doubled first. If the percent sign went first, the exclamation mark just placed before it would be doubled in the next step, and the percent sign would become a live wildcard again. Doubling first and then handling the percent sign and the underscore gives each original character exactly one treatment.

Take the text View. The present lines of RetrieveByName turn it into name LIKE 'View' followed by a space, which can only match that name as a whole. The new search builds name LIKE 'View%' ESCAPE '!' and so also matches View Bridge or Viewer. Now take Edit_, assuming the illegal character filter lets the underscore through. RetrieveByName gives name LIKE 'Edit_', where the underscore stands for any one character. The new search gives name LIKE 'Edit!_%' ESCAPE '!', so Edit_All matches and Editor does not.

Before any of that, the text needs the cleaning RetrieveByName already applies: illegal characters go out and single quotes are doubled for the SQL literal. I do not want a second copy of those steps, because the two lookups would then disagree as soon as one changed. They move into a small private helper, PrepareNameForWhere, with the same null check after the stripping. RetrieveByName calls it at the same point, so the clause it builds for a given name is character for character what it is now. I leave its own reading of wildcards alone, since existing callers may lean on it.

Empty input needs a decision. Null or an empty string means the caller has not narrowed anything, so the method falls through to RetrieveAll. That is also better than sending a bare percent sign, which would skip rows whose name is null if any exist. A text made up only of illegal characters is different: the caller did ask for something, and after cleaning nothing is left. Returning everything would be a surprising answer to a specific question, so that case gives an empty list without touching the repository.

The rows that come back need the same conversion as in RetrieveAll. Rather than repeat the loop, I let its existing body become a private method, ConvertRows, which takes the rows as a parameter. RetrieveAll shrinks to reading all rows and passing them on. The rule about null instead of a partial list travels with the loop, so both methods share it. For the new search this means null signals a failed conversion and an empty list signals no match, and the documentation says so, because a caller has to tell the two apart.

Two things depend on the database behind the repository. Whether the match ignores case follows the column's collation, exactly as for the LIKE in RetrieveByName, and I see no reason to force it either way here. Some databases also give square brackets a meaning inside LIKE. I do not escape them, because others reject an escape character in front of anything but a wildcard. If privilege names with brackets turn out to matter, that has to be checked against the databases in use.

Tests should pin the clause or its effect for a plain prefix, for a text with an underscore, for one with a percent sign and for one with an exclamation mark, the last to guard the doubling of the escape character. A text with a single quote should find a name containing it. Null and the empty string should give the same privileges as RetrieveAll, and a prefix no name has should give an empty list and not null.

For the code that exists, a test on RetrieveByName with a quoted name and one on RetrieveAll are enough to show that moving the shared steps has not altered them. The class summary also gains a mention of the new search, since it lists what the manager offers.

@@ -11,11 +11,16 @@
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
     /// <summary>
-    /// Database-backed manager for access privileges, including name lookups and unique-name
-    /// helpers.
+    /// Database-backed manager for access privileges, including name lookups, searches on the
+    /// start of a name and unique-name helpers.
     /// </summary>
     class DoAccessPrivilegeManagerDatabase : BaseManagers.DoAccessPrivilegeManager
     {
+        /// <summary>
+        /// Marks the character after it in a LIKE pattern as plain text.
+        /// </summary>
+        private const string LIKE_ESCAPE = "!";
+
         private object m_RepoCacheLock = new object();
         private AbwAccessPrivilegeRepositoryCache m_RepoCache = null;
 
@@ -75,14 +80,8 @@
             //get repository cache
             AbwAccessPrivilegeRepositoryCache repositoryCache = this.GetRepositoryCache();
 
-            //strip any illegal characters
-            sName = RemoveIllegalChars(sName);
-
-            //escape quotes for the SQL literal
-            if (sName != null)
-            {
-                sName = sName.Replace("'", "''");
-            }
+            //strip any illegal characters and escape quotes for the SQL literal
+            sName = this.PrepareNameForWhere(sName);
 
             //build the where
             string strWhere = "name LIKE '" + sName + "' ";
@@ -117,9 +116,46 @@
         /// <returns>Returns a IList of IDoAccessPrivilege</returns>
         public override IReadOnlyList<DoAccessPrivilege> RetrieveAll()
         {
+            return this.ConvertRows(this.GetRepositoryCache().ReadAll());
+        }
+
+        /// <summary>
+        /// Retrieves the IDoAccessPrivileges whose name starts with the given text.  A percent sign
+        /// or an underscore in the text stands for itself.
+        /// </summary>
+        /// <param name="sNameStart">Text the names start with; null or empty retrieves all</param>
+        /// <returns>A read-only list, empty if no name matches, or null if any row fails to convert</returns>
+        public IReadOnlyList<DoAccessPrivilege> RetrieveAllByNameStart(string sNameStart)
+        {
+            if (string.IsNullOrEmpty(sNameStart))
+            {
+                return this.RetrieveAll();
+            }
+
+            string sPattern = this.PrepareNameForWhere(sNameStart);
+
+            //only illegal characters were given, so there is nothing to search for
+            if (string.IsNullOrEmpty(sPattern))
+            {
+                return new List<DoAccessPrivilege>().AsReadOnly();
+            }
+
+            //the escape character itself has to be escaped before the wildcards
+            sPattern = sPattern.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_");
+
+            string strWhere = "name LIKE '" + sPattern + "%' ESCAPE '" + LIKE_ESCAPE + "' ";
+
+            return this.ConvertRows(this.GetRepositoryCache().ReadAllWhere(strWhere));
+        }
+
+        /// <summary>
+        /// Converts repository rows to domain objects and posts the retrieval of each one.
+        /// </summary>
+        private IReadOnlyList<DoAccessPrivilege> ConvertRows(IReadOnlyList<AbwAccessPrivilegePayloadCache> cache)
+        {
             // Returns null rather than a partial list if any one row fails to convert.
-            IReadOnlyList<AbwAccessPrivilegePayloadCache> cache = this.GetRepositoryCache().ReadAll();
-
             List<DoAccessPrivilege> roles = new List<DoAccessPrivilege>();
 
             foreach (AbwAccessPrivilegePayloadCache roleCache in cache)
@@ -259,6 +295,22 @@
 
 
         /// <summary>
+        /// Strips the illegal characters from a name and doubles its quotes, so that it can stand
+        /// in the SQL literal of a where clause.
+        /// </summary>
+        private string PrepareNameForWhere(string sName)
+        {
+            sName = RemoveIllegalChars(sName);
+
+            if (sName != null)
+            {
+                sName = sName.Replace("'", "''");
+            }
+
+            return sName;
+        }
+
+        /// <summary>
         /// Builds the repository cache on first use; the lock keeps two threads from each creating
         /// one.
         /// </summary>
